Handing out or taking away several chests at once is clumsy today. Every chest goes through its own add or remove, and each one writes the user data again. A reward that grants five chests saves five times. Clearing several claimed chests does the same.

There should be a way to add a number of chests of one table id, and to remove a set of chests by uid. Each should save once and still keep the HUD chest list in step. Removing a uid the player does not hold should neither save nor touch the HUD.

Right now `addChest` does everything for a single chest in one method. It looks up the `ChestRow` and its `RewardRow`, builds a `Chest` with the next uid from `m_data.lastUid`, and rolls `rewardCount` with `SystemRandom.range(rewardRow.minCount, rewardRow.maxCount)`. It puts the chest into `m_data.chests`, calls `saveData()`, and then, if the Play scene is current, adds the chest to `uiPlayChestNotificator` and runs its gain event from `gainItemHolder.position`. `removeChest` mirrors this. It removes the uid, saves, and tells the notificator to drop the item.

Because the write to the user data is inside each call, granting a batch means one save per chest. Three calls to `addChest(tableId)` give uids lastUid+1, lastUid+2 and lastUid+3 and call `saveData()` three times. Only the last of those writes leaves anything that matters. The same goes for removing. Saving user data is probably not free, so this is wasted work at exactly the moments a reward screen or a cleanup runs.

`removeChest` also ignores the result of `Dictionary.Remove`. Calling it with a uid that is not held, say 99, still calls `saveData()` and still asks the notificator to `removeItem(99)`. Nothing was changed, so neither call should happen. For a single call this is small waste. In a batch remove it would add one pointless save per bad uid if the batch were built on top of `removeChest`.

I want two bulk operations: one that adds `count` chests of one table id, and one that removes a list of uids. Both should keep the per-chest behaviour but save only once. The obvious shortcut is to loop over `addChest` and `removeChest` from the caller. That is exactly what causes the repeated saves, so the bulk methods need the parts of the single-chest path without the save.

So I split `addChest` into three parts. A private `createChest` does the table lookup, the roll, the uid assignment and the insert into `m_data.chests`, and does not save. A private `showGainedChest` holds the Play scene check and the `addItem(chest).runGainEvent(...)` call. `addChest` then becomes create, save, show, returning the chest as before, so `UIChestInfoWindow` and everything else that relies on `getChest` sees the same data. The order also stays: insert, then save, then HUD.

`addChests(int tableId, int count)` creates all chests first, saves once, and then shows each chest on the HUD. That keeps the same ordering as the single call, so the HUD never shows a chest that has not been written. It returns the list of new chests so a reward screen can use their rolled counts.

For a count of 0 or a negative count the loop does not run. The method returns an empty list without saving or touching the HUD. With `addChests(tableId, 3)` the uids are lastUid+1 to lastUid+3 exactly as with three single calls, the rewards are rolled independently, and `saveData()` runs once. All three gain events start from the same holder position. That is the natural look for a batch grant.

On the removal side, a private `hideRemovedChest` wraps the Play scene lookup and `removeItem(uid)`. `removeChest` now returns early when `m_data.chests.Remove(uid)` is false, so an unknown uid neither saves nor calls the HUD. A known uid behaves as before: removed, saved, dropped from the HUD. The doc comment gains a sentence about the unknown-uid case so it stays true. `removeChests(IList<int> uids)` removes each uid that is present and remembers which ones were actually removed. A uid listed twice only counts once, because the second `Remove` fails. It saves once if anything was removed, then drops those items from the HUD and returns how many were removed. So removing uids 4, 4 and 99 when only 4 is held gives 1, one save, and one `removeItem(4)`.

I keep `getEnumerator`, `getChest`, `isOpened` and `setOpened` untouched, and the `Chest` class and `UserChestData` layout stay as they are. Nothing about the stored format moves. The only behaviour a current caller can notice is that `removeChest` with a missing uid no longer saves or calls the notificator. Callers of `addChest` get the same chest back with the same side effects.

A test should pin down a few cases. `addChests` with 3 should produce three consecutive uids, all retrievable with `getChest`, and `lastUid` should advance by three. With 0 it should return an empty list and leave `lastUid` unchanged. `removeChests` with duplicates and unknown uids should return only the count actually removed and leave the other chests in place. `removeChest` on an unknown uid should leave the data unchanged.

@@ -27,6 +27,39 @@
     /// </summary>
     public Chest addChest(int tableId)
     {
+        Chest chest = createChest(tableId);
+        saveData();
+
+        showGainedChest(chest);
+        return chest;
+    }
+
+    /// <summary>
+    /// Adds count chests of the Chest table id, each with its own rolled reward, saving once.
+    /// In play each one joins the HUD's chest list as a single added chest does.
+    /// </summary>
+    public List<Chest> addChests(int tableId, int count)
+    {
+        List<Chest> chests = new List<Chest>();
+        for (int i = 0; i < count; ++i)
+        {
+            chests.Add(createChest(tableId));
+        }
+        if (chests.Count == 0)
+        {
+            return chests;
+        }
+        saveData();
+
+        for (int i = 0; i < chests.Count; ++i)
+        {
+            showGainedChest(chests[i]);
+        }
+        return chests;
+    }
+
+    private Chest createChest(int tableId)
+    {
         ChestRow chestRow = GameTableManager.instance.getRow<ChestRow>(eTable.Chest, tableId);
         RewardRow rewardRow = GameTableManager.instance.getRow<RewardRow>(eTable.Reward, chestRow.rewardId);
 
@@ -36,14 +69,16 @@
         chest.itemId = rewardRow.itemId;
         chest.rewardCount = SystemRandom.range(rewardRow.minCount, rewardRow.maxCount);
         m_data.chests.Add(chest.uid, chest);
-        saveData();
+        return chest;
+    }
 
+    private void showGainedChest(Chest chest)
+    {
         PlayScene playScene;
         if (MonoSingleton<GameSceneManager>.instance.tryGetCurrentScene(eScene.Play, out playScene))
         {
             playScene.uiPlayScene.uiPlayTop.uiPlayChestNotificator.addItem(chest).runGainEvent(playScene.uiPlayScene.gainItemHolder.position);
         }
-        return chest;
     }
 
     public Chest getChest(int uid)
@@ -75,12 +110,46 @@
 
     /// <summary>
     /// A chest whose reward was taken also leaves the HUD's chest list.
+    /// An uid the player does not hold changes nothing.
     /// </summary>
     public void removeChest(int uid)
     {
-        m_data.chests.Remove(uid);
+        if (!m_data.chests.Remove(uid))
+        {
+            return;
+        }
         saveData();
 
+        hideRemovedChest(uid);
+    }
+
+    /// <summary>
+    /// Removes the chests of the uids the player holds, saving once, and returns how many were removed.
+    /// </summary>
+    public int removeChests(IList<int> uids)
+    {
+        List<int> removed = new List<int>();
+        for (int i = 0; i < uids.Count; ++i)
+        {
+            if (m_data.chests.Remove(uids[i]))
+            {
+                removed.Add(uids[i]);
+            }
+        }
+        if (removed.Count > 0)
+        {
+            saveData();
+        }
+
+        for (int i = 0; i < removed.Count; ++i)
+        {
+            hideRemovedChest(removed[i]);
+        }
+        return removed.Count;
+    }
+
+    private void hideRemovedChest(int uid)
+    {
         PlayScene playScene;
         if (MonoSingleton<GameSceneManager>.instance.tryGetCurrentScene(eScene.Play, out playScene))
         {
